The limit-state double-angle member always assumes the outstanding legs sit at the top of the back-to-back legs. A pair turned the other way up, as in many bottom chords, cannot be described: its outline is classified upside down, and its major-axis elastic moduli for the compression and tension flanges come out swapped for a given moment sign. Let whoever creates the member say that the outstanding legs are at the bottom, and have the outline and those moduli follow. Members created as they are today must give exactly the same results. Comments with wrong example coordinates should be put right too.

The outline handed to the classifier has one fixed attitude. In both leg arrangements the first and fourth points go in at y = 0, and the corner and tip points go in at the vertical leg's length less half a thickness. The outstanding legs are therefore always at the top, and nothing the constructor accepts can say otherwise.

The major-axis elastic moduli carry the same assumption less visibly. For a positive moment the compression flange reads SrrPNeg and the tension flange reads SrrPPos, and a negative moment exchanges them. That pairing suits only one way up. The outline and the modulus choice probably share one convention, since both belong to the same member, but neither place states it.

This matters because a double angle is not symmetric about its major axis. The fibre on the outstanding-leg side is closer to the centroid than the toe of the vertical leg, so the two elastic moduli differ, often by a large factor. When the pair is turned over, a given moment compresses the opposite fibre, and reading the wrong property gives a wrong bending figure for each flange, too high for one and too low for the other.

A caller could try to work around this by negating the moment flag before asking for a modulus. That would leave the outline wrong, and every caller would have to remember the trick. The placement is a fact about the member, fixed for its life, so I want it stated once at construction and applied inside the class wherever it counts.

I add it as a trailing constructor argument, bOutstandingLegsAtBottom, defaulting to false. The design-code class and the working-stress double-angle member both construct this type with four arguments, so they keep compiling and keep the placement they have now. A boolean with the existing b prefix is enough, because for this shape there are only two attitudes to tell apart; an enumeration would add a type for no extra meaning.

For the outline I considered a second set of points for the turned-over case. With two leg arrangements already written out, that would make four blocks of six points, and they would drift apart. Only two heights ever occur in a block: the toe of the vertical leg, and the centreline of the outstanding leg, where the corner also lies. I compute those two ahead of the branch as yToe and yCorner, and the points simply use them.

The vertical leg is d long when the long legs are back to back and b long otherwise, matching what the two branches do today. By default yToe is 0.0 and yCorner is that length less half of t, which is the same arithmetic as before, so there is no rounding difference for existing members. Turned over, yToe becomes the full length and yCorner becomes half of t. The outline stays between zero and the leg length instead of dropping to negative y.

Take s = 10, t = 8, d = 100 and b = 75 with long legs back to back. Today the right angle is (9, 0), (9, 96), (80, 96), and the new default gives the same three points. With the outstanding legs at the bottom it becomes (9, 100), (9, 4), (80, 4). The left angle has the same heights with x negated. All the x coordinates are as they are now, because turning the pair over about the horizontal axis does not move anything sideways.

With short legs back to back, the same dimensions give a default corner at (9, 71) and a tip at (105, 71), since 75 less 4 is 71. The comment in that branch claims 67, which subtracts a whole thickness rather than half. The code is right and the comment is wrong. As I am rewriting that comment to cover both placements, I correct the figure there. Turned over, the corner is (9, 4) and the tip is (105, 4).

For the moduli, turning the section over about its major axis is equivalent to leaving it alone and reversing the moment. One small private method expresses that: it returns the moment flag unchanged by default and inverted when the legs are at the bottom. Both flange methods use it as their condition and keep their two branches as they are. This also keeps the compression and tension answers on opposite properties in every case, which swapping the properties by hand in two places would put at risk.

Suppose SrrPPos is 20000 and SrrPNeg is 50000. Under a positive moment today the compression flange passes 50000 to the design code and the tension flange passes 20000. The default keeps those values. With the outstanding legs at the bottom, a positive moment passes 20000 for compression and 50000 for tension, and a negative moment gives the reverse. The clear web depth, t and Tgc arguments do not depend on which way up the pair is, so they are passed as before.

The minor axis needs no new logic, since the pair is mirrored left to right and turning it over leaves that symmetry intact. One comment there does need care, though. It says that, unlike the major axis, the compression flange takes SttPPos for a positive moment. Once the major axis can also take the positive property, that contrast holds only for the default placement, so I reword it. The constructor's remark that its arguments also go to the base needs narrowing too, because the placement flag stays in this class.

Two things outside these methods still have to be checked before anyone passes true. The shared base may hold checks of its own that depend on the sign of the major-axis moment for an unsymmetric section, and those would not learn about the placement from this change. The classifier should also accept points whose vertical leg runs downward from toe to corner; it probably only cares about the positions, but that is an inference. Neither point affects members built without the new argument.

Tests should pin the default first: a member built with four arguments must give the points and modulus requests it gives today, for both leg arrangements and both moment signs. Then, with the legs at the bottom, they should check the coordinates worked out above, and check that each flange's modulus for one moment sign equals the default member's modulus for the opposite sign. A final case should confirm that the minor-axis moduli are identical for the two placements.

@@ -24,14 +24,22 @@
     /// </summary>
     class MemberT2L07LSD : Member.Member07LSD
     {
-        public MemberT2L07LSD(DesignCode.IDesignCode07LSD designCode, ISectionDoubleAngle section, Material material, double length)
+        /// <summary>
+        /// bOutstandingLegsAtBottom tells which way up the pair sits in the member. By default the
+        /// outstanding legs are at the top of the back-to-back legs. Pass true for a pair turned
+        /// over about its major axis, as in many bottom chords. The placement decides the outline
+        /// used for classification and which major-axis elastic modulus belongs to each flange.
+        /// </summary>
+        public MemberT2L07LSD(DesignCode.IDesignCode07LSD designCode, ISectionDoubleAngle section, Material material, double length,
+            bool bOutstandingLegsAtBottom = false)
             : base(designCode, section, material, length)
         {
-            // The arguments are also sent to the base, but keeping them here typed as
-            // IDesignCode07LSD and ISectionDoubleAngle gives the overrides direct access to
+            // The design code and section are also sent to the base, but keeping them here typed
+            // as IDesignCode07LSD and ISectionDoubleAngle gives the overrides direct access to
             // double-angle properties such as s, b, d and LegsBackToBack.
             m_designCode = designCode;
             m_section = section;
+            m_bOutstandingLegsAtBottom = bOutstandingLegsAtBottom;
         }
 
         /// <summary>
@@ -96,25 +104,34 @@
 
         /// <summary>
         /// Adds six centreline points, three for each angle, with the right angle at positive x and
-        /// a mirror image at negative x. In each angle the back-to-back leg runs up from y = 0. It
-        /// is offset by half the gap plus half the thickness, and the other leg runs outward from
-        /// its top.
+        /// a mirror image at negative x. In each angle the back-to-back leg is vertical and offset
+        /// by half the gap plus half the thickness. By default it runs up from y = 0 and the other
+        /// leg runs outward from its top. With the outstanding legs at the bottom the same outline
+        /// is turned over, so the other leg runs outward from the lower end.
         /// </summary>
         public override void AddSegmentsToClassification(CSectionClassifier SectionClassifier)
         {
             SectionClassifier.AddSectionType(eOpenThinWalled);
             CSectionClassifier.Point[] p = new CSectionClassifier.Point[6];
+            // Only two heights occur in the outline: the toe of the vertical leg, and the
+            // centreline of the outstanding leg, which also holds the corner. Either way up, the
+            // outline stays between y = 0 and the length of the vertical leg.
+            double verticalLeg = m_section.LegsBackToBack == eLegsBackToBack_LongLeg ? m_section.d : m_section.b;
+            double yToe = m_bOutstandingLegsAtBottom ? verticalLeg : 0.0;
+            double yCorner = m_bOutstandingLegsAtBottom ? 0.5 * m_section.t : verticalLeg - 0.5 * m_section.t;
+
             // Long legs back to back: for s = 10, t = 8, d = 100 and b = 75 the right angle has p0
-            // = (9, 0), p1 = (9, 96) and p2 = (80, 96).
+            // = (9, 0), p1 = (9, 96) and p2 = (80, 96) by default, and p0 = (9, 100), p1 = (9, 4)
+            // and p2 = (80, 4) with the outstanding legs at the bottom.
             if (m_section.LegsBackToBack == eLegsBackToBack_LongLeg)
             {
-                p[0] = SectionClassifier.AddPointInSection(0.5 * m_section.s + 0.5 * m_section.t, 0.0);
-                p[1] = SectionClassifier.AddPointInSection(0.5 * m_section.s + 0.5 * m_section.t, m_section.d - 0.5 * m_section.t);
-                p[2] = SectionClassifier.AddPointInSection(0.5 * m_section.s + m_section.b, m_section.d - 0.5 * m_section.t);
-
-                p[3] = SectionClassifier.AddPointInSection(-0.5 * m_section.s - 0.5 * m_section.t, 0.0);
-                p[4] = SectionClassifier.AddPointInSection(-0.5 * m_section.s - 0.5 * m_section.t, m_section.d - 0.5 * m_section.t);
-                p[5] = SectionClassifier.AddPointInSection(-0.5 * m_section.s - m_section.b, m_section.d - 0.5 * m_section.t);
+                p[0] = SectionClassifier.AddPointInSection(0.5 * m_section.s + 0.5 * m_section.t, yToe);
+                p[1] = SectionClassifier.AddPointInSection(0.5 * m_section.s + 0.5 * m_section.t, yCorner);
+                p[2] = SectionClassifier.AddPointInSection(0.5 * m_section.s + m_section.b, yCorner);
+
+                p[3] = SectionClassifier.AddPointInSection(-0.5 * m_section.s - 0.5 * m_section.t, yToe);
+                p[4] = SectionClassifier.AddPointInSection(-0.5 * m_section.s - 0.5 * m_section.t, yCorner);
+                p[5] = SectionClassifier.AddPointInSection(-0.5 * m_section.s - m_section.b, yCorner);
 
                 // Each angle adds three elements: the short leg, the long leg, and a
                 // Sum_Legs_Angle element of length b + d. That last element is laid on the
@@ -131,14 +148,15 @@
             else
             {
                 // Short legs back to back: the vertical leg is now b long and the horizontal leg
-                // reaches out by d, so the same example gives p1 = (9, 67) and p2 = (105, 67).
-                p[0] = SectionClassifier.AddPointInSection(0.5 * m_section.s + 0.5 * m_section.t, 0.0);
-                p[1] = SectionClassifier.AddPointInSection(0.5 * m_section.s + 0.5 * m_section.t, m_section.b - 0.5 * m_section.t);
-                p[2] = SectionClassifier.AddPointInSection(0.5 * m_section.s + m_section.d, m_section.b - 0.5 * m_section.t);
-
-                p[3] = SectionClassifier.AddPointInSection(-0.5 * m_section.s - 0.5 * m_section.t, 0.0);
-                p[4] = SectionClassifier.AddPointInSection(-0.5 * m_section.s - 0.5 * m_section.t, m_section.b - 0.5 * m_section.t);
-                p[5] = SectionClassifier.AddPointInSection(-0.5 * m_section.s - m_section.d, m_section.b - 0.5 * m_section.t);
+                // reaches out by d, so the same example gives p1 = (9, 71) and p2 = (105, 71) by
+                // default, and p1 = (9, 4) and p2 = (105, 4) with the outstanding legs at the bottom.
+                p[0] = SectionClassifier.AddPointInSection(0.5 * m_section.s + 0.5 * m_section.t, yToe);
+                p[1] = SectionClassifier.AddPointInSection(0.5 * m_section.s + 0.5 * m_section.t, yCorner);
+                p[2] = SectionClassifier.AddPointInSection(0.5 * m_section.s + m_section.d, yCorner);
+
+                p[3] = SectionClassifier.AddPointInSection(-0.5 * m_section.s - 0.5 * m_section.t, yToe);
+                p[4] = SectionClassifier.AddPointInSection(-0.5 * m_section.s - 0.5 * m_section.t, yCorner);
+                p[5] = SectionClassifier.AddPointInSection(-0.5 * m_section.s - m_section.d, yCorner);
 
                 SectionClassifier.AddElement(Long_Leg_Angle, ESegmentType.Long_Leg_Angle, Horizontal, p[1], p[2], m_section.d, m_section.t);
                 SectionClassifier.AddElement(Long_Leg_Angle, ESegmentType.Long_Leg_Angle, Horizontal, p[4], p[5], m_section.d, m_section.t);
@@ -152,20 +170,31 @@
         }
 
         /// <summary>
-        /// For a positive moment the compression-flange value is taken from SrrPNeg. The
-        /// tension-flange method below takes SrrPPos for a positive moment, so the two always use
-        /// opposite section properties.
+        /// The choice between SrrPPos and SrrPNeg is written for outstanding legs at the top. A
+        /// pair turned over about its major axis responds to a moment as the default pair does to
+        /// the opposite moment, so the sign is reversed for it.
+        /// </summary>
+        private bool IsPositiveForDefaultPlacement(bool bPositiveMomentr)
+        {
+            return bPositiveMomentr != m_bOutstandingLegsAtBottom;
+        }
+
+        /// <summary>
+        /// For a positive moment the compression-flange value is taken from SrrPNeg when the
+        /// outstanding legs are at the top, and from SrrPPos when they are at the bottom. The
+        /// tension-flange method below takes the other property in each case, so the two always
+        /// use opposite section properties.
         /// </summary>
         public override double? EffectiveElasticSectionModulusForCompFlangeAboutMajorExcludingShearArea(bool bPositiveMomentr)
         {
-            return bPositiveMomentr
+            return IsPositiveForDefaultPlacement(bPositiveMomentr)
                 ? m_designCode.EffectiveElasticSectionModulusMajorExcludingShearArea(m_section.Shape, m_section.SrrPNeg, ClearDepthOfWeb(), m_section.t, m_section.Tgc)
                 : m_designCode.EffectiveElasticSectionModulusMajorExcludingShearArea(m_section.Shape, m_section.SrrPPos, ClearDepthOfWeb(), m_section.t, m_section.Tgc);
         }
 
         public override double? EffectiveElasticSectionModulusForTenFlangeAboutMajorExcludingShearArea(bool bPositiveMomentr)
         {
-            return bPositiveMomentr
+            return IsPositiveForDefaultPlacement(bPositiveMomentr)
                 ? m_designCode.EffectiveElasticSectionModulusMajorExcludingShearArea(m_section.Shape, m_section.SrrPPos, ClearDepthOfWeb(), m_section.t, m_section.Tgc)
                 : m_designCode.EffectiveElasticSectionModulusMajorExcludingShearArea(m_section.Shape, m_section.SrrPNeg, ClearDepthOfWeb(), m_section.t, m_section.Tgc);
         }
@@ -179,8 +208,8 @@
         {
             if (m_section.LegsBackToBack == eLegsBackToBack_ShortLeg)
             {
-                // Unlike the major axis, the compression flange here takes SttPPos for a positive
-                // moment.
+                // Unlike the major axis with the outstanding legs at the top, the compression
+                // flange here takes SttPPos for a positive moment, whichever way up the pair is.
                 return bPositiveMomentt
                     ? m_designCode.EffectiveElasticSectionModulusMinorExcludingShearArea(m_section.Shape, m_section.SttPPos, Math.Max(m_section.b, m_section.d), 0, m_section.t, m_section.t, 0, 0, 0, 0, m_section.s, m_section.Rgc)
                     : m_designCode.EffectiveElasticSectionModulusMinorExcludingShearArea(m_section.Shape, m_section.SttPNeg, Math.Max(m_section.b, m_section.d), 0, m_section.t, m_section.t, 0, 0, 0, 0, m_section.s, m_section.Rgc);
@@ -241,5 +270,6 @@
 
         private readonly DesignCode.IDesignCode07LSD m_designCode;
         private readonly ISectionDoubleAngle m_section;
+        private readonly bool m_bOutstandingLegsAtBottom;
     }
 }
